The screen tests for the target detail panels only ever type one value into a freshly loaded panel. In practice, an operator who mistypes clicks the same value again and enters a corrected one, and no key pad test covers that. Let the tests type corrections over the first value within the same loaded panel. Cover this for an ink tint density and for an overprint density. The last value typed must win, every entry must be reported as exactly one modification of the loaded target, and the other tint of the ink must keep its value. The existing single-entry tests must keep working as they are.

ClickTargetAndType plays one short scene: it sets the key pad answer to strValue, clicks the label strLabel in row strRow, shows the form again and reads the label of the same name in strHeader. There is exactly one answer and one click, because the signature takes a single strValue and the body uses it once. A test that wants to click the value again has no way in: by the time the helper returns, the form has been closed.

That leaves a very ordinary situation untested. A second entry differs from the first, because the panel has already written a value, raised its event and refreshed itself. A panel that loses its link to the target after the first entry, or subscribes to something again on refresh, would look healthy in a single-entry scene and wrong in a repeated one. I have no evidence that any panel does this; the point is that a scene with one entry cannot tell.

Calling the helper twice with the same target does not answer the question. Each call creates a new PnlTarTolData and a new controller and loads the target afresh, so the second call is again a first entry. The repetition has to happen inside the helper, between loading the target and closing the form.

For the shape of the option I want the present calls to stand untouched. C# allows a params array after an out parameter, so astrCorrections can follow iModified, and a call that ends in out int iModified simply passes an empty array. Turning strValue into an array would force every call to change for no gain, and a separate helper for corrections would repeat all the loading and event wiring. The order at the call site also reads naturally enough: the first value, the counter, then whatever is typed over it.

In the body, the answer, the click and the repeated show become one loop over strValue followed by the corrections. Concat comes from System.Linq, which the file must already import, since the solid colour helpers use ToList. The answer is still set before the click, because the click is what asks for it. The label is looked up anew in every round, which costs nothing and avoids holding on to a label that a refresh might replace. The panel itself is kept, just as the present code keeps it when it reads the header after the entry. The click on strButton stays ahead of the loop, so it happens once per scene.

The event counter needs no new arithmetic, only a different expectation. It adds 1 for an event about the loaded target and 100 for any other. With the single value "1.51" one correct event gives 1, both today and afterwards. With "1.51" followed by "1.46" and "1.62", the present helper cannot express the scene at all; the new one should give 3. If one of those three entries reported some other target instead, the sum would be 102, and if one entry were silently dropped it would be 2. The comment that speaks of a check for 1 would become false, so it has to speak of the number of typed values, and the same goes for the sentence at the top of the file.

A sum has one blind spot: an entry that fires twice and another that fires not at all would cancel out. I accept that. The single-value scenes already require exactly one event for a first entry, and a list of counts per entry would change the out parameter for every existing call.

The ink case types "0.42" and then "0.47" into the column whose heading is 80%, and expects 0.47 for tint 80 and a sum of 2. It also reads the density target of tint 40 before the scene and compares it afterwards, since a refresh that shifted the column would most likely show up as a value landing in the neighbouring tint. That comparison is exact, as an untouched number should not move at all. The heading is checked too, so the column still stands for the same tint after the correction.

The overprint case uses the same panel for header and row, so the returned text is the clicked label's own. It types three values, which also shows that more than one correction works. The label must read 1.62 in the current culture's "N" format, the M0 density target must be 1.62 and the sum 3. If the panel kept showing the first entry, the text check would catch it even when the stored value is right.

One thing remains to be checked when this first runs: that AnswerKeyPad can be called again after its answer has been used. It probably can, since it is a plain call made just before the click, and the loop gives each answer only after the previous click has returned. The two cases would expose it at once if it could not, because the last value would never reach the target.

@@ -3,8 +3,9 @@
  * test loads a target through the controller, finds the first panel of the expected type and
  * clicks a value label after answering the key pad. It then checks both the target's stored value
  * and the text the panel shows. Shared helpers build solid colours from inks of one JobMock job.
- * ClickTargetAndType counts the controller's modified events, so each test can require exactly one
- * event for its own target. The last test drives the tint attribute collection panel directly,
+ * ClickTargetAndType can type corrections over the first value, as a user who mistyped does, and
+ * counts the controller's modified events, so each test can require exactly one event per typed
+ * value for its own target. The last test drives the tint attribute collection panel directly,
  * without the controller.
  */
 using System.Linq;
@@ -53,7 +54,8 @@
 
         // Loads target into the details screen through its controller, clicks label strLabel of row strRow of the
         // first panel T (after clicking strButton, if any), types strValue on the key pad; gives the text of label strLabel in row strHeader.
-        private static string ClickTargetAndType<T>(Target target, string strButton, string strHeader, string strRow, string strLabel, string strValue, out int iModified) where T : Control
+        // Each of astrCorrections is typed over the value before it, with a new click on the same label of the same loaded panel.
+        private static string ClickTargetAndType<T>(Target target, string strButton, string strHeader, string strRow, string strLabel, string strValue, out int iModified, params string[] astrCorrections) where T : Control
         {
             string strPanel = typeof(T).Name;
             PnlTarTolData pnlData = new PnlTarTolData();
@@ -64,7 +66,7 @@
             int iFired = 0;
             // Adds 1 for an event about the loaded target and 100 for any other. One correct event
             // gives 1, two give 2, and a single event for another target gives 100, so the tests'
-            // check for 1 catches both extra and foreign events.
+            // check for the number of typed values catches missing, extra and foreign events.
             controller.eModifiedSelectedTarget += modified => iFired += modified == target ? 1 : 100;
             Form frm = ScreenUser.Show(pnlData);
             // M0 is passed for both measurement conditions, so the typed values are read back
@@ -81,10 +83,15 @@
             {
                 ScreenUser.Click(ScreenUser.Find<Control>(pnl, strButton));
             }
-            // The key pad answer is set before the click on the label, which is what asks for it.
-            ScreenUser.AnswerKeyPad(strValue);
-            ScreenUser.Click(ScreenUser.Find<Control>(ScreenUser.Find<Control>(pnl, strRow), strLabel));
-            ScreenUser.Show(frm);
+            foreach (string strTyped in new[] { strValue }.Concat(astrCorrections))
+            {
+                // The key pad answer is set before the click on the label, which is what asks for
+                // it. The label is looked up again for every value, as the entry before it may
+                // have refreshed the row.
+                ScreenUser.AnswerKeyPad(strTyped);
+                ScreenUser.Click(ScreenUser.Find<Control>(ScreenUser.Find<Control>(pnl, strRow), strLabel));
+                ScreenUser.Show(frm);
+            }
             // The label with the same name is read from the header panel, which shows what the
             // clicked column stands for. Where header and row are the same panel, this returns the
             // clicked label's own new text.
@@ -127,6 +134,22 @@
         }
 
         [Test]
+        public void InkDetails_UserCorrectsTheTypedTintDensity_TheSameTintTakesTheCorrectionAndTheOtherStays()
+        {
+            TargetInk target = Target.CreateTargetInk(Color(2), new[] { 40, 80 }, EDeltaECalculation.CIE_2000, s_job.GetValidPrintContrast());
+            var otherTint = target.GetTintTarTol(40, EAttributeType.ATTRIBUTE_DENSITY, DeviceMeasurementCondition.M0).Target;
+
+            // 0.47 is typed over 0.42 in the column of tint 80. Tint 40 must keep the density
+            // target it had before the first entry.
+            string strHeading = ClickTargetAndType<PnlTarTolDetailsInk>(target, null, "m_pnlTargetHeader", "m_pnlTarget1", "m_lblTarget2", "0.42", out int iModified, "0.47");
+
+            Assert.AreEqual("80%", strHeading);
+            Assert.AreEqual(0.47, target.GetTintTarTol(80, EAttributeType.ATTRIBUTE_DENSITY, DeviceMeasurementCondition.M0).Target, 1e-6);
+            Assert.AreEqual(otherTint, target.GetTintTarTol(40, EAttributeType.ATTRIBUTE_DENSITY, DeviceMeasurementCondition.M0).Target);
+            Assert.AreEqual(2, iModified);
+        }
+
+        [Test]
         public void ExpandedInkDetails_UserShowsTheMoreTintsAndTypesTheFirstDensity_TheSeventhTintTargetTakesIt()
         {
             TargetInk target = Target.CreateTargetInk(Color(3), new[] { 10, 20, 30, 40, 50, 60, 70 }, EDeltaECalculation.CIE_2000, s_job.GetValidPrintContrast());
@@ -155,6 +178,22 @@
             Assert.AreEqual(1.51.ToString("N"), strShown);
             Assert.AreEqual(1.51, target.GetOverprintDensityTarTol(DeviceMeasurementCondition.M0).Target, 1e-6);
             Assert.AreEqual(1, iModified);
+        }
+
+        [Test]
+        public void OverprintDetails_UserCorrectsTheTypedDensityTwice_TheOverprintTargetTakesTheLastValue()
+        {
+            Ink c = Ink(2), m = Ink(3);
+            TargetOverprint target = Target.CreateTargetOverprint(TargetColor.CreateOverprint(new TemplateColorGroup { Name = "Overprints" },
+                c.GetColorName(), Group(c), 0, null, c.GetInkColorList().ToList(), m.GetColorName(), Group(m), 0, null, m.GetInkColorList().ToList()), EDeltaECalculation.CIE_2000);
+
+            // Header and row are the same panel, so the returned text is the clicked label itself
+            // after the third entry.
+            string strShown = ClickTargetAndType<PnlTarTolDetailsOverprint>(target, null, "m_pnlTarget1", "m_pnlTarget1", "m_lblTarget1", "1.51", out int iModified, "1.46", "1.62");
+
+            Assert.AreEqual(1.62.ToString("N"), strShown);
+            Assert.AreEqual(1.62, target.GetOverprintDensityTarTol(DeviceMeasurementCondition.M0).Target, 1e-6);
+            Assert.AreEqual(3, iModified);
         }
 
         [Test]
